Copying a declared resource for the selected theme keys gives nothing useful for gradients. Picking the linear or radial gradient type puts an empty line on the clipboard for each item, and automatic matching declares a key such as WindowBackgroundGradient as a solid brush and finds no type at all for HeaderGradient. Theme authors then have to type the longest declarations by hand. Both gradient types should yield a complete, pasteable XAML declaration with placeholder stops, and automatic matching should recognise gradient names. Names without "gradient" must match as they do today, and unsupported items stay blank.

The gap is plain in the switch that builds declarations. LinearGradientBrush and RadialGradientBrush share a case with Unsupported, and the comment above them admits the result: an empty string, which becomes a blank clipboard line for each item. So the editor knows two gradient types by name and has nothing to offer for either. For Unsupported that is a fair answer, because there is nothing to declare. For the gradients it is merely unfinished work.

The name matching has the same hole from the other side. DetermineResourceTypeFromName tests for "foreground", "background" and "brush", and each of those returns SolidColorBrush. Nothing in the method ever returns a gradient type. Even if the switch could write a gradient, a user relying on the automatic match would never get one, so I want to close both halves together.

Take a key named WindowBackgroundGradient. Lowered, it contains "background", so the present lines return SolidColorBrush although the name says otherwise. A key named HeaderGradient contains none of the words tested, falls through to the last return and comes out as Unsupported, hence a blank line. After the change the first gives LinearGradientBrush and so does the second. HeaderRadialGradient, also Unsupported today, gives RadialGradientBrush.

The tempting shortcut is a single test for "gradient" at the very top of the method. I reject it because it would catch names that are about something else. HeaderGradientThickness maps to Thickness today, and GradientCornerRadius maps to CornerRadius; a test placed first would turn both into brushes. Instead I keep the order of the tests and ask the gradient question only once a name is already known to be a brush.

That is why the three brush tests fold into one condition that hands the lowered name to a small static helper, GetBrushType. It returns SolidColorBrush when "gradient" is absent, RadialGradientBrush when "radial" is present as well, and LinearGradientBrush otherwise. The three original tests sit next to each other and return the same value, so joining them with a logical or changes nothing for a name without "gradient": ButtonForeground and BorderBrush still come out solid.

Linear is the sensible default for a bare "gradient", since nothing in such a name points to the radial shape and the radial kind is the one people tend to spell out. Conversely, "radial" alone does not trigger anything: a HeaderRadialBrush stays a solid brush as it is now. That is slightly conservative, but it keeps the promise that only names mentioning a gradient behave differently.

Names without any brush word need a separate rule, placed after the thickness and corner tests. There I only accept names that end in "gradient". HeaderGradient is clearly the gradient itself, while HeaderGradientOffset is a property of one, and giving it a brush would be worse than the blank it gets today. The suffix comparison is ordinal, because the name is already lowered and no linguistic matching is wanted.

One known oddity stays. BorderBrushThickness contains "brush" before the thickness test is reached, so it is treated as a brush, and the comment there already says as much. A name like GradientBrushThickness therefore moves from a solid brush to a linear gradient. Both answers are wrong for a thickness, and reordering the tests would alter results for names that have nothing to do with gradients, so I leave that alone and word the comment accordingly.

For the declaration itself, a gradient brush without stops would paste but paint nothing, so the output has to contain GradientStop children. I write an opening tag with the key and the geometry, two stops each indented by a tab, and a closing tag. Squeezing it all onto one line would match the neighbouring CornerRadius string, but these are meant to be edited after pasting, and stops on their own lines are far easier to change or duplicate.

The placeholder colours are Red at offset 0 and Blue at offset 1. Two identical colours would look like a flat fill, and the author could not tell that the gradient works at all. The linear brush runs from 0,0 to 0,1, top to bottom, which suits backgrounds and headers. The radial brush is centred, with origin and centre at 0.5,0.5 and both radii at 0.5. Spelling these values out gives the author something to adjust without looking up attribute names.

Both kinds share GetGradientBrushString, which takes the element name and the geometry attributes, so the stops and the key are written in one place. The key comes from GetStaticKeyString, and it goes in as a format argument rather than as part of the format text, so any braces in it are not interpreted. For an item named HeaderGradient and the linear type, the present switch yields an empty string; the new one yields four lines, starting with the LinearGradientBrush opening tag and ending with its closing tag.

The closing tag deliberately has no line break after it. The copy routine is documented as appending one line per item, so it most likely adds the break itself, and a second one would leave a gap between declarations. That summary also stops being accurate, since an item can now span several lines, so I reword it to speak of the formatted text. The header comment, which says the lines go on the clipboard, gets the same treatment.

Compatibility looks safe. The public method names and signatures do not move, and the enum gains nothing. What a caller can notice is that GetResourceString may return text containing line breaks, and that the matched type differs for names with "gradient". The key manager only constructs items and reads their category, and the file generator works from the name and category, so neither depends on this. Any other code that expects a single line would still have to be checked.

Tests should pin the matching first: WindowBackground stays solid, WindowBackgroundGradient becomes linear, HeaderRadialGradient becomes radial, HeaderGradientThickness stays a thickness and HeaderGradientOffset stays unsupported. For the output, I would parse both gradient strings as XML with the x prefix declared, check for two stops at offsets 0 and 1, and check that the text does not end in a line break. One more case should confirm that Unsupported still returns an empty string.

@@ -5,7 +5,8 @@
  * shared ResourceKeyManager: toggling IsSelected adds or removes the item from
  * SelectedContainerItems and then notifies the manager. Each copy command works on every selected
  * item of that manager, not only this one. It formats each item as an x:Static key, a
- * DynamicResource reference or a XAML resource declaration, and puts the lines on the clipboard.
+ * DynamicResource reference or a XAML resource declaration, and puts the results on the
+ * clipboard. A gradient brush declaration spans several lines; every other format takes one.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,23 @@
 			return componentResourceKey.ResourceId.ToString();
 		}
 
+		/// <summary>
+		/// Chooses the kind of brush for a name already known to mean one. The name must be in
+		/// lower case.
+		/// </summary>
+		private static ResourceType GetBrushType(string lowerCaseName)
+		{
+			if (!lowerCaseName.Contains("gradient"))
+			{
+				return ResourceType.SolidColorBrush;
+			}
+
+			// A gradient is taken as linear unless the name says that it is radial.
+			return lowerCaseName.Contains("radial")
+				? ResourceType.RadialGradientBrush
+				: ResourceType.LinearGradientBrush;
+		}
+
 		public static string GetCategory(PropertyInfo propertyInfo)
 		{
 			// With no CategoryAttribute the text "None" is returned, which
@@ -216,22 +234,12 @@
 		public ResourceType DetermineResourceTypeFromName()
 		{
 			// Matching ignores case and the first test that hits wins, so BorderBrushThickness
-			// contains "brush" before "thickness" and maps to SolidColorBrush.
+			// contains "brush" before "thickness" and maps to a brush.
 			var name = _name.ToLower();
 
-			if (name.Contains("foreground"))
-			{
-				return ResourceType.SolidColorBrush;
-			}
-
-			if (name.Contains("background"))
-			{
-				return ResourceType.SolidColorBrush;
-			}
-
-			if (name.Contains("brush"))
-			{
-				return ResourceType.SolidColorBrush;
+			if (name.Contains("foreground") || name.Contains("background") || name.Contains("brush"))
+			{
+				return GetBrushType(name);
 			}
 
 			if (name.Contains("thickness"))
@@ -242,6 +250,13 @@
 			if (name.Contains("corner") || name.Contains("radius"))
 			{
 				return ResourceType.CornerRadius;
+			}
+
+			// Only a trailing "gradient" names the brush itself; HeaderGradientOffset, for
+			// example, is a property of one and stays unsupported.
+			if (name.EndsWith("gradient", StringComparison.Ordinal))
+			{
+				return GetBrushType(name);
 			}
 
 			return ResourceType.Unsupported;
@@ -265,11 +280,13 @@
 					return string.Format("<Thickness x:Key=\"{0}\" Left=\"0\" Top=\"0\" Right=\"0\" Bottom=\"0\"/>", GetStaticKeyString());
 				case ResourceType.CornerRadius:
 					return string.Format("<CornerRadius x:Key=\"{0}\" TopLeft=\"0\" TopRight=\"0\" BottomRight=\"0\" BottomLeft=\"0\"/>", GetStaticKeyString());
-				// These types produce an empty string, so each such item becomes a blank clipboard
+				case ResourceType.LinearGradientBrush:
+					return GetLinearGradientBrushString();
+				case ResourceType.RadialGradientBrush:
+					return GetRadialGradientBrushString();
+				// This type produces an empty string, so each such item becomes a blank clipboard
 				// line.
 				case ResourceType.Unsupported:
-				case ResourceType.LinearGradientBrush:
-				case ResourceType.RadialGradientBrush:
 					return "";
 				default:
 					// Any other enum value throws.
@@ -282,7 +299,44 @@
 		#region  Private Methods
 
 		/// <summary>
-		/// Appends one line per selected item, in list order, using the given formatter.
+		/// Declares a linear gradient that runs from top to bottom.
+		/// </summary>
+		private string GetLinearGradientBrushString()
+		{
+			return GetGradientBrushString("LinearGradientBrush", "StartPoint=\"0,0\" EndPoint=\"0,1\"");
+		}
+
+		/// <summary>
+		/// Declares a centred radial gradient that reaches the edges of the painted area.
+		/// </summary>
+		private string GetRadialGradientBrushString()
+		{
+			return GetGradientBrushString("RadialGradientBrush", "GradientOrigin=\"0.5,0.5\" Center=\"0.5,0.5\" RadiusX=\"0.5\" RadiusY=\"0.5\"");
+		}
+
+		/// <summary>
+		/// Writes the brush element with its key, the given geometry attributes and two
+		/// placeholder stops, one per line, to be edited after pasting.
+		/// </summary>
+		private string GetGradientBrushString(string elementName, string geometryAttributes)
+		{
+			var s = new StringBuilder();
+			s.AppendFormat("<{0} x:Key=\"{1}\" {2}>", elementName, GetStaticKeyString(), geometryAttributes);
+			s.AppendLine();
+
+			// Two different colors, so that the pasted brush is visibly a gradient.
+			s.AppendLine("\t<GradientStop Offset=\"0\" Color=\"Red\"/>");
+			s.AppendLine("\t<GradientStop Offset=\"1\" Color=\"Blue\"/>");
+
+			// No line break after the end tag; copying adds one after every item.
+			s.AppendFormat("</{0}>", elementName);
+
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Appends the formatted text of each selected item, in list order, followed by a line
+		/// break. The text itself may span several lines.
 		/// </summary>
 		private void CopySelectedKeyContainerItemData(Func<ResourceKeyContainerItem, string> predicate)
 		{
